While a new bundle is being put together, editing one of its services moves that service to the bottom of the list. Someone who corrects the first of several services sees the table reorder itself, and the bundle is then handed over for saving in the changed order. An edited service should keep its position, while newly added ones still go to the end.

The handling of this unsaved list is also repeated across the bundle pages, each with its own copy of the session steps. Please bring it together so every page treats the list the same way. Saved bundles, routes and responses must behave as they do now.

A bundle that does not exist yet has BundleID 0, and its services sit in a session list until the bundle is posted. In SendService, when model.BundleID is 0 and model.ID is not, the code finds the entry with that ID, removes it, and then calls Add with the result of ProcessNew. Add on a List always appends, so an edit is a removal followed by an insertion at the end. That is the whole cause of the reordering.

Take a pending list with services A, B and C under the IDs 1, 2 and 3. The user corrects A, so the form arrives with BundleID 0 and ID 1. Under the present lines the list goes from A, B, C to B, C and then to B, C, A, and that order is written back to session. Correcting B next gives C, A, B. Under the new lines the first request gives A, B, C with the corrected A in slot 0, and the second replaces slot 1, so the order never moves.

The order matters beyond the screen. GetServicesInBundle hands the session list straight to the ServicesInBundleTable partial, and the POST version of Add passes the same list to AddBundle. I infer that the table and the stored rows probably follow list order, though the partial and the manager would have to be checked to be certain. Either way, the controller should not be the one to shuffle the entries.

The smallest cure is to swap the Remove and Add pair for an index assignment inside SendService. I do not stop there, because the reordering is a symptom of how the list is handled. Six actions each spell out the session read or write with the full generic type and the key, and two of them have to remember to store the list after changing it. The rule for what an edit does to the list lives in the middle of an action that also deals with saved bundles. A small type that owns the list gives that rule one home.

So I introduce a private nested class, PendingServices, with Reset and Load as its entry points, Items and Find for reading, and Add, Replace and Remove for changing. The three changing methods store the list before they return, so no action has to do it. It is private and nested because nothing outside this controller has a reason to touch the draft. A separate service registered for injection would need wiring elsewhere and would buy nothing here.

The session key moves into that class with its value untouched. This matters for anyone who is halfway through creating a bundle when the application is updated: if their session survives, the list they have already built is still found under the same name and in the same type. I keep the list type exactly as it is for the same reason, and also because AddBundle already accepts it.

Replace looks up the first entry with the given ID through Find and asks the list for its index. If there is one, the processed service goes into that slot. If there is none, IndexOf receives null and yields -1 for a list of real entries, and the service is appended. That mirrors what happens today with an unmatched ID: Remove is called with null, removes nothing, and Add appends. For the list A, B, C and a form with ID 9, both the present and the new lines end with four entries, the new one last.

One detail needs care. ProcessNew receives the model itself, and it might change the model's ID; I would have to read the manager to know. The present code looks the entry up before it calls ProcessNew, so it always uses the posted ID. In the new call, model.ID is the first argument and ProcessNew the second. C# evaluates arguments from left to right, so the posted value is captured before the manager runs. I put a comment there, since someone could later reorder it without noticing.

ID 0 stays a separate branch in the action and goes to Add, not through Replace. If I sent everything through Replace, a posted ID of 0 would match any entry whose own ID happened to be 0 and overwrite it. ProcessNew probably gives new entries an ID of their own, but the present code does not depend on that for additions, and I do not want to start depending on it.

The saved side of each action keeps its behaviour. In SendService the else branch that calls AddService or UpdateService and writes the status line is not involved, and in DeleteService the same goes for the manager call. What I do replace is the bare 0 in the four places where an action chooses between the draft and the manager. A named constant, UNSAVED_BUNDLE_ID, says what the comparison means and keeps it apart from the other 0 in SendService, which marks a new service and not a new bundle.

GetService keeps its conditional expression inside the anonymous object, with only the session branch changed to Find. Splitting it into two returns would read a little better, but the conditional fixes the static type of the service property, and that can influence how it is serialised. Find uses the same FirstOrDefault comparison on ID, so a missing entry still comes back as null in the response with success set to true. GetServicesInBundle has no such concern, because the model is passed on as an object, so there I use two plain returns.

I deliberately leave the lifetime of the list alone. Opening the Add page still empties it, and posting the bundle still reads it without clearing it. Clearing after the save is tempting, but it would change what happens when a user goes back to the form and posts again, and the task does not ask for that. Likewise, a session that holds no list is not given a fresh one: the draft actions would still fail when they try to use it, and whether that deserves a friendlier answer is a separate question.

The comment at the top of the file says that the services are kept under SERVICES_IN_BUNDLE_KEY, which is now a detail of the nested class. I point it at PendingServices and say there that an edited service keeps its place. The comment in SendService that explains the move to the end becomes false, so it gives way to one describing the new rule.

A test should drive the actions with an in-memory session. The central case adds three services, sends the first again with a changed field, and checks that the list has three entries in the original order with the change in slot 0. Beside it I want the middle and last positions, an unmatched ID that lands at the end, an ID of 0 that always appends, and a delete that leaves the order of the rest alone. One more should post the bundle after an edit and check that AddBundle receives the services in that same order.

@@ -4,10 +4,11 @@
  * and exporting the bundle list to a downloadable file. Each action hands the work to the injected
  * CustomerServicesBundlesManager, writes a status line through LogHelper for changes, and returns
  * a view, a partial view, JSON or a redirect. A bundle that is still being created (BundleID 0)
- * keeps its services in session under SERVICES_IN_BUNDLE_KEY: GET Add resets the list, the service
- * actions change it, and POST Add passes it to the manager. Export writes a temp file and records
- * its path in session, and DownloadExport serves and deletes a file only when its path matches
- * that record.
+ * keeps its services in session, and PendingServices is the only code that reads or writes that
+ * list: GET Add resets it, the service actions change it, and POST Add passes it to the manager.
+ * A service edited in the list keeps its position, and a new one goes to the end. Export writes a
+ * temp file and records its path in session, and DownloadExport serves and deletes a file only
+ * when its path matches that record.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
     {
 
         /// <summary>
-        /// Session key for the list of services gathered for a bundle that has not been saved yet.
+        /// BundleID of a bundle that is still being created. Its services are held by
+        /// PendingServices; any other BundleID is handled by the manager.
         /// </summary>
-        private const string SERVICES_IN_BUNDLE_KEY = "isaddnewbundle";
+        private const int UNSAVED_BUNDLE_ID = 0;
 
 
         /// <summary>
@@ -167,7 +169,7 @@
             ViewBag.Services = customerServicesBundlesManager.GetCustomerService();
             // Starts the pending service list empty, so services from an earlier unfinished add do
             // not carry over into the new bundle.
-            HttpContext.Session.Set(SERVICES_IN_BUNDLE_KEY, new List<QuataRo.Tariscope.WebAdministration.Models.ServiceInBundleFullModel>());
+            PendingServices.Reset(HttpContext.Session);
             return View("EditBundle", customerServicesBundlesManager.GetEmptyBundle());
         }
 
@@ -177,7 +179,7 @@
         {
             // The services collected in session through SendService with BundleID 0 are saved
             // together with the new bundle.
-            customerServicesBundlesManager.AddBundle(model, HttpContext.Session.Get<List<QuataRo.Tariscope.WebAdministration.Models.ServiceInBundleFullModel>>(SERVICES_IN_BUNDLE_KEY));
+            customerServicesBundlesManager.AddBundle(model, PendingServices.Load(HttpContext.Session).Items);
             LogHelper.WriteStatus(User, this, "Added new bundle - '" + model.Name + "'.");
             return RedirectToAction("Index", "CustomerServicesBundles");
         }
@@ -212,20 +214,25 @@
         [HttpGet]
         public IActionResult GetServicesInBundle(int BundleID)
         {
-            // BundleID 0 means the bundle is unsaved, so its services come from the session list
-            // instead of the manager.
-            return PartialView("ServicesInBundleTable", BundleID == 0 ? HttpContext.Session.Get<List<QuataRo.Tariscope.WebAdministration.Models.ServiceInBundleFullModel>>(SERVICES_IN_BUNDLE_KEY) : customerServicesBundlesManager.GetServicesInBundle(BundleID));
+            // The services of an unsaved bundle come from the session list instead of the manager.
+            if (BundleID == UNSAVED_BUNDLE_ID)
+            {
+                return PartialView("ServicesInBundleTable", PendingServices.Load(HttpContext.Session).Items);
+            }
+            return PartialView("ServicesInBundleTable", customerServicesBundlesManager.GetServicesInBundle(BundleID));
         }
         [Route("Services/Bundles/GetSvc/{BundleID:int}/{ServiceID:int}")]
         [HttpPost]
         public IActionResult GetService(int BundleID, int ServiceID)
         {
-            // For an unsaved bundle the service is looked up by ID in the session list;
-            // FirstOrDefault returns null when no entry matches.
+            // For an unsaved bundle the service is looked up by ID in the session list; the
+            // service is null when no entry matches.
             return Json(new
             {
                 success = true,
-                service = BundleID != 0 ? customerServicesBundlesManager.GetServiceInBundle(BundleID, ServiceID) : HttpContext.Session.Get<List<QuataRo.Tariscope.WebAdministration.Models.ServiceInBundleFullModel>>(SERVICES_IN_BUNDLE_KEY).FirstOrDefault(x => x.ID == ServiceID)
+                service = BundleID != UNSAVED_BUNDLE_ID
+                    ? customerServicesBundlesManager.GetServiceInBundle(BundleID, ServiceID)
+                    : PendingServices.Load(HttpContext.Session).Find(ServiceID)
             });
         }
         [Route("Services/Bundles/SendSvc")]
@@ -233,20 +240,21 @@
         public IActionResult SendService([FromForm] QuataRo.Tariscope.WebAdministration.Models.ServiceInBundleFullModel model)
         {
             // Unsaved bundle: only the session list changes, and no status is logged.
-            if (model.BundleID == 0)
-            {
-                var list = HttpContext.Session.Get<List<QuataRo.Tariscope.WebAdministration.Models.ServiceInBundleFullModel>>(SERVICES_IN_BUNDLE_KEY);
-                // ID 0 adds a new entry; any other ID removes the entry with that ID and appends
-                // the processed copy, so the edited entry moves to the end, and an unmatched ID is
-                // simply appended.
-                if (model.ID == 0) list.Add(customerServicesBundlesManager.ProcessNew(model));
+            if (model.BundleID == UNSAVED_BUNDLE_ID)
+            {
+                var pending = PendingServices.Load(HttpContext.Session);
+                // ID 0 adds a new entry at the end; any other ID puts the processed copy in the
+                // position of the entry with that ID.
+                if (model.ID == 0)
+                {
+                    pending.Add(customerServicesBundlesManager.ProcessNew(model));
+                }
                 else
                 {
-                    list.Remove(list.FirstOrDefault(x => x.ID == model.ID));
-                    list.Add(customerServicesBundlesManager.ProcessNew(model));
-                }
-                // Stores the changed list back under the same key so the next request sees it.
-                HttpContext.Session.Set(SERVICES_IN_BUNDLE_KEY, list);
+                    // model.ID is evaluated before ProcessNew runs, so the entry is always looked
+                    // up by the posted ID, whatever ProcessNew does to the model.
+                    pending.Replace(model.ID, customerServicesBundlesManager.ProcessNew(model));
+                }
             }
             else
             {
@@ -271,11 +279,9 @@
         {
             // Same split as SendService: an unsaved bundle loses the entry from the session list,
             // a saved one goes through the manager and is logged.
-            if (BundleID == 0)
-            {
-                var list = HttpContext.Session.Get<List<QuataRo.Tariscope.WebAdministration.Models.ServiceInBundleFullModel>>(SERVICES_IN_BUNDLE_KEY);
-                list.Remove(list.FirstOrDefault(x => x.ID == ServiceID));
-                HttpContext.Session.Set(SERVICES_IN_BUNDLE_KEY, list);
+            if (BundleID == UNSAVED_BUNDLE_ID)
+            {
+                PendingServices.Load(HttpContext.Session).Remove(ServiceID);
             }
             else
             {
@@ -371,6 +377,101 @@
         #endregion
 
 
+        #region Pending services
+
+        /// <summary>
+        /// Services gathered for a bundle that is still being created. The list is kept in session
+        /// between requests, and every method that changes it stores it again before returning.
+        /// </summary>
+        private sealed class PendingServices
+        {
+            /// <summary>
+            /// Session key for the list of services gathered for a bundle that has not been saved yet.
+            /// </summary>
+            private const string SERVICES_IN_BUNDLE_KEY = "isaddnewbundle";
+
+            private readonly ISession session;
+
+            /// <summary>
+            /// The services in the order in which they were added.
+            /// </summary>
+            public List<Models.ServiceInBundleFullModel> Items { get; }
+
+            private PendingServices(ISession session, List<Models.ServiceInBundleFullModel> items)
+            {
+                this.session = session;
+                Items = items;
+            }
+
+            /// <summary>
+            /// Stores an empty list, dropping whatever an earlier unfinished bundle left behind.
+            /// </summary>
+            public static void Reset(ISession session)
+            {
+                new PendingServices(session, new List<Models.ServiceInBundleFullModel>()).Store();
+            }
+
+            /// <summary>
+            /// Reads the list that the session holds at the moment.
+            /// </summary>
+            public static PendingServices Load(ISession session)
+            {
+                return new PendingServices(session, session.Get<List<Models.ServiceInBundleFullModel>>(SERVICES_IN_BUNDLE_KEY));
+            }
+
+            /// <summary>
+            /// Returns the first service with the given ID, or null when there is none.
+            /// </summary>
+            public Models.ServiceInBundleFullModel Find(int id)
+            {
+                return Items.FirstOrDefault(x => x.ID == id);
+            }
+
+            /// <summary>
+            /// Puts a new service at the end of the list.
+            /// </summary>
+            public void Add(Models.ServiceInBundleFullModel service)
+            {
+                Items.Add(service);
+                Store();
+            }
+
+            /// <summary>
+            /// Puts the service in the position of the entry with the given ID, so editing does not
+            /// reorder the list. A service whose ID matches no entry goes to the end.
+            /// </summary>
+            public void Replace(int id, Models.ServiceInBundleFullModel service)
+            {
+                int index = Items.IndexOf(Find(id));
+                if (index < 0)
+                {
+                    Items.Add(service);
+                }
+                else
+                {
+                    Items[index] = service;
+                }
+                Store();
+            }
+
+            /// <summary>
+            /// Takes the service with the given ID out of the list; an unknown ID changes nothing.
+            /// </summary>
+            public void Remove(int id)
+            {
+                Items.Remove(Find(id));
+                Store();
+            }
+
+            private void Store()
+            {
+                session.Set(SERVICES_IN_BUNDLE_KEY, Items);
+            }
+        }
+
+        #endregion
+
+
         #region Private functions
 
         [NonAction]
